The test helper for pressing keys can only press one key per step, so a test cannot hold two keys at once, for example walking while pressing E. Steps written as keys joined with "+" should hold those keys together in the same frames.

Today Aperta splits its string on spaces and turns each piece into a single KeyCode with Enum.Parse. It holds that one key for `vezes` frames through Quadros, then runs one frame with nothing held. Quadros and Engine.Frame already take an array of keys, so the engine can hold several keys in one frame. The limit is only in how Aperta reads its string. A test that wants to walk with D while pressing E has to call Quadros with an explicit KeyCode array, which breaks the short string style the other helpers use, such as RespondeAProva and Digita1968.

I keep the space-separated format and let each step list several keys joined with "+". A new overload taking KeyCode arrays would also work, but it would drop the compact notation. The string notation is what the tests share: Conversa builds its string of E presses and hands it to Aperta. Parsing one step goes into a small private helper, Teclas, at the end of the class. It splits on '+' and parses each part with Enum.Parse, just as before. Aperta then passes the whole array to Quadros.

A step with no "+" becomes a one-element array, so every existing call behaves the same. Aperta("D", 110) still holds D for 110 frames and then releases for one. Aperta("D+E", 3) holds D and E together for 3 frames and releases for one. With the current code that same call throws, because "D+E" is not a KeyCode name. A malformed step such as "D+" produces an empty part, and Enum.Parse throws for it, the same way an empty step already throws today. The doc comment on Aperta needs to mention the new notation.

A test worth adding is one that walks right while holding E and checks that the interaction still fires. That would confirm the engine really receives both keys in the same frame.

@@ -42,12 +42,15 @@
         }
     }
 
-    /// <summary>Holds the keys for that many frames, then lets them go for one frame.</summary>
+    /// <summary>
+    /// Holds the keys for that many frames, then lets them go for one frame.
+    /// Keys joined with + in one step (as in "D+E") are held together.
+    /// </summary>
     protected static void Aperta(string teclas, int vezes = 1)
     {
-        foreach (var tecla in teclas.Split(' '))
+        foreach (var passo in teclas.Split(' '))
         {
-            Quadros(vezes, Enum.Parse<KeyCode>(tecla));
+            Quadros(vezes, Teclas(passo));
             Quadros(1);
         }
     }
@@ -106,4 +109,8 @@
     protected static void RespondeAProva() => Aperta("S S E E E E E S S S E");
 
     protected static void Digita1968() => Aperta("D S A S A A A A S A A");
+
+    /// <summary>Reads one step of Aperta: a key name, or several joined with +.</summary>
+    static KeyCode[] Teclas(string passo) =>
+        passo.Split('+').Select(tecla => Enum.Parse<KeyCode>(tecla)).ToArray();
 }
